The details cell on an imported sheet says when the data was last imported, from which kind of source and by whom, but not how much data arrived. Someone opening the sheet later cannot check it against the source. The sentence should end with the number of data rows written, reading naturally for none and for one. If the form has written nothing yet, the wording stays as it is.

UpdateSheetDetailsCell builds one sentence from the server's mapping record: the import date, the source type and the user. None of these says anything about the size of the import. Yet at the point where WriteToTargetSheet calls it, the result table is still in hand, and resultsDt.Rows.Count is exactly the figure a reader would want. The number is simply never passed on, so anyone who suspects a short import has to count rows by hand.

The obvious route is a parameter on UpdateSheetDetailsCell. I decide against it because another part of the form also calls that method, with no arguments. With an optional parameter, that call would still build, but it would rewrite the cell without the count if it runs after the write, which it probably does. Keeping the count in a private nullable field lets both calls produce the same sentence and leaves the signature alone. I also don't want to take the number from the server record, since it describes the saved mapping and I would be relying on a value I don't know it holds.

The field is set immediately before the details call, inside the same try block. If the server request in UpdateSheetDetailsCell then fails, the exception is swallowed as it is today, but the count is already remembered, so a later call can still show it. Null means this form instance has not written anything, and in that case the suffix is empty and the sentence is what it is now. Zero is a different case: an import that produces only a header row should say so, because that is when the reader most needs to know.

Take an import of 1,204 rows under an English culture. Today the cell ends with "via Csv by jsmith", if those are the source type and user. With the change it ends with "via Csv by jsmith (1,204 data rows)". One row gives "(1 data row)" and an empty result gives "(no data rows)". I say "data rows" because the header is written to the sheet too and is not counted. The N0 format uses the current culture for the group separator, as the date in the same sentence already does for its day and month names. If the mapping record comes back null, the first three placeholders are still empty but the count still appears, so the comment about empty placeholders has to be narrowed.

A test should pin down the four suffixes, for null, zero, one and a number above a thousand, and check that a second parameterless call after a write keeps the count. The sentence gets a little longer, so it is worth checking by eye that it still fits the merged details area on the narrowest sheet format. I don't expect anything to parse this text, but a quick search for its opening words would confirm that.

@@ -264,6 +264,9 @@
                 try
                 {
                     // Any failure here is swallowed so the data already written is still returned.
+                    // The count is stored first, so a later stamp can still show it when this one
+                    // fails.
+                    _writtenRowCount = resultsDt.Rows.Count;
                     UpdateSheetDetailsCell();
                 }
                 catch (Exception e)
@@ -291,12 +294,35 @@
 
             var detailsCell = _targetWorksheet.Cells[_currentImportDefinition.IntegrationDefinition.SheetDetailsLocalAddress];
 
-            // If mappedDefinition is null, each placeholder formats as empty. The date shows the
-            // weekday, the date, 24-hour time and the UTC offset hour.
-            detailsCell.Value = string.Format("Data last imported on {0:dddd, d MMMM yyyy HH:mm:ssz} via {1} by {2}"
-                , mappedDefinition?.LastImportDate.ToLocalTime(), mappedDefinition?.DataSourceType, mappedDefinition?.LastImportRunBy);
+            // If mappedDefinition is null, the first three placeholders format as empty. The date
+            // shows the weekday, the date, 24-hour time and the UTC offset hour. The last
+            // placeholder is the row count, which does not depend on the server's record.
+            detailsCell.Value = string.Format("Data last imported on {0:dddd, d MMMM yyyy HH:mm:ssz} via {1} by {2}{3}"
+                , mappedDefinition?.LastImportDate.ToLocalTime(), mappedDefinition?.DataSourceType, mappedDefinition?.LastImportRunBy
+                , GetWrittenRowsText());
 
             IntegrationDefinitionUtils.ItalicCell(detailsCell);
+        }
+
+        // Number of data rows, without the header, in the last write to the target sheet. Null
+        // until this form has written something.
+        private int? _writtenRowCount;
+
+        private string GetWrittenRowsText()
+        {
+            // Nothing written yet, so the details sentence carries no count.
+            if (_writtenRowCount == null) return string.Empty;
+
+            // The leading space separates the count from the user name before it.
+            switch (_writtenRowCount.Value)
+            {
+                case 0:
+                    return " (no data rows)";
+                case 1:
+                    return " (1 data row)";
+                default:
+                    return string.Format(" ({0:N0} data rows)", _writtenRowCount.Value);
+            }
         }
 
         private void sbCancel_Click(object sender, EventArgs e)
